Creating a post only works while the Posts table has exactly the expected columns in exactly the expected order. Adding even an optional column makes every insert fail, and moving columns of the same type would silently store values in the wrong place. Reads also pass on whatever columns the table has, in whatever order. Creating and reading posts should depend only on the columns the Post model uses, whatever order the table keeps them in and whatever else it holds. On the present table, stored values and returned posts must stay the same.

CreateAsync builds an INSERT that names the table and then goes straight to VALUES with seven parameters: Id, OrgUnitId, Name, Description, Code, IsManagerial, CanHaveDeputies. Without a column list, SQL Server pairs values with columns purely by position. The comment above the statement admits this: order and count have to match the table exactly, and adding or reordering a column breaks it. That is a warning left in place of a fix, and the fix is cheap.

The parameter names make this look safer than it is. @Name reads as though it lands in the Name column, but the name only ties the placeholder to the value on the client side. On the server the third value goes to the third column, whatever that column is called. UpdateAsync next to it assigns each column by name, so the two writes of the same entity rest on different assumptions about the table.

There are two ways for this to go wrong. The loud one is an extra column. Suppose someone adds a nullable SortOrder to Posts: the table now has eight columns, the statement supplies seven values, and SQL Server rejects it because the number of supplied values does not match the table definition. Every creation fails, although nothing about the new column concerns this code. With named columns the same insert succeeds and SortOrder takes NULL or its default.

The quiet one is a reorder. Suppose the table is rebuilt with Description ahead of Name. Both parameters are NVarChar, so a post with Name "Engineer" and Description "Line maintenance" is accepted today and stored with "Line maintenance" in Name and "Engineer" in Description. Nothing raises an error. When the statement says which column each value belongs to, "Engineer" goes to Name in either layout.

The reads share the weakness from the other side. ReadAsync, ReadAllAsync and SearchAllAsync all use SELECT * and hand the current row to reader.ReadPost, so the row shape is decided by the table and not by the query. I have not settled whether ReadPost looks columns up by name or by ordinal. If it is by ordinal, a reorder would break it or mix up fields, and if it is by name, extra columns are simply fetched for nothing. A fixed select list is right in both cases.

The order of that list matters because of the ordinal possibility. I keep the order the INSERT already uses: Id, OrgUnitId, Name, Description, Code, IsManagerial, CanHaveDeputies. For the present insert to work at all, that has to be the table's own order, so SELECT * produces the same sequence today. ReadPost therefore gets the same seven columns in the same positions, and its result does not change on the current table.

I want the list written once. Three reads and one insert need it, and four hand-typed copies would drift the first time a column is added. The file already builds its statements as constant interpolated strings out of nameof, and a constant string can be placed inside another, so a private constant for the columns fits without any run-time assembly. The matching parameter list sits directly beneath it, one entry per line, so a mismatch between the two is easy to spot.

The parameter binding belongs to the same concern. CreateAsync and UpdateAsync each bind the same seven parameters with the same types and the same DBNull handling for Description and Code. If the column list becomes shared while the values stay in two copies, the next new column still has to be remembered in both. One private static method that takes the command and the post keeps the values beside the names they serve. The existing comments about null against DBNull.Value move with it, since they explain exactly that code.

I considered keeping the table layout as a contract and checking it at startup, but that only turns a fragile assumption into an earlier failure. I also considered deriving the columns from Post by reflection. That would pick up any property that is not stored, it gives no dependable order, and it loses the constant strings. Writing the seven names out through nameof is plainer, and a renamed property is still caught at build time.

The SET list in UpdateAsync stays as it is. It already assigns by name, so it has no positional problem, and it leaves out Id, so it could not reuse the shared list anyway. Only its binding changes hands. The parameters keep their order there too: Id first, then OrgUnitId, Name, Description, Code, IsManagerial and CanHaveDeputies. With named parameters that order has no effect on the result, but keeping it makes the equivalence obvious.

Some limits remain. A new column that is NOT NULL and has no default still makes the insert fail, and it should, because this code has no value to offer for it. A dropped or renamed column now makes the reads fail at the server with an invalid column name, where SELECT * would run and leave the trouble to ReadPost. I consider that an improvement, since the message names the missing column, but it is a different failure in a situation that is broken either way.

SearchAllAsync needs a little care because its text is not constant: it may go on to append a condition on Ids. Only the select part changes, so the WHERE clause with the LIKE on Name stays last in the initial text and anything appended still follows it. The column names need no qualification, since the query reads from a single table. None of them needs brackets either, as UpdateAsync already uses six of them, and Id, bare.

For callers nothing moves. The repository is constructed with new PostsRepository(this), and that constructor is untouched, as are the public method signatures. The additions are private to the class, so the interface is unaffected. ReadAllAsync still has no ORDER BY, so its list order remains undefined. I see no reason to settle that here, because it is a separate question from which columns are fetched.

Tests should run against a real SQL Server table, because the pairing happens on the server. The first should create a post with distinct Name, Description and Code and read it back through all three reads, once with the optional texts set and once with them null. The second should repeat that on a table with an extra nullable column, and the third on a table with Name and Description swapped. An update followed by a read, clearing Description and Code to null, pins the shared binding from the other write.

@@ -5,7 +5,10 @@
  * everything through using declarations before returning. The existence checks only ask whether at
  * least one row matches. The reads hand each row to reader.ReadPost, and the writes ignore the
  * affected-row count. Description and Code are sent as DBNull when null, in both insert and
- * update.
+ * update. The insert and the reads name their columns explicitly through one shared list, so they
+ * depend neither on the column order of the table nor on columns that Post does not use. When a
+ * stored property is added to Post, extend _PostColumns, _PostParameters, AddPostParameters and
+ * the SET list of UpdateAsync.
  */
 using Welletec.Common.Web.Repositories.DataModels;
 using Microsoft.Data.SqlClient;
@@ -24,6 +27,29 @@
         /// </summary>
         private readonly Repository _Repository;
         /// <summary>
+        /// Columns of the Posts table that hold a Post, used by the insert and by every read that
+        /// hands rows to reader.ReadPost. The order is part of the row shape ReadPost receives, so
+        /// new columns go to the end.
+        /// </summary>
+        private const String _PostColumns = $@"{nameof(Post.Id)},
+                         {nameof(Post.OrgUnitId)},
+                         {nameof(Post.Name)},
+                         {nameof(Post.Description)},
+                         {nameof(Post.Code)},
+                         {nameof(Post.IsManagerial)},
+                         {nameof(Post.CanHaveDeputies)}";
+        /// <summary>
+        /// Parameters for the insert, one for each entry of _PostColumns and in the same order.
+        /// Their values are set by AddPostParameters.
+        /// </summary>
+        private const String _PostParameters = $@"@{nameof(Post.Id)},
+                         @{nameof(Post.OrgUnitId)},
+                         @{nameof(Post.Name)},
+                         @{nameof(Post.Description)},
+                         @{nameof(Post.Code)},
+                         @{nameof(Post.IsManagerial)},
+                         @{nameof(Post.CanHaveDeputies)}";
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PostsRepository(Repository repository)
@@ -120,17 +146,145 @@
         {
             using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
-            // The INSERT has no column list. The VALUES order Id, OrgUnitId, Name, Description,
-            // Code, IsManagerial, CanHaveDeputies must therefore match the table's column order
-            // and count exactly, and adding or reordering a table column breaks this statement.
-            const String sql = @$"INSERT INTO {nameof(Posts)}
-                     VALUES(@{nameof(Post.Id)}, @{nameof(Post.OrgUnitId)},
-                            @{nameof(Post.Name)}, @{nameof(Post.Description)},
-                            @{nameof(Post.Code)}, @{nameof(Post.IsManagerial)},
-                            @{nameof(Post.CanHaveDeputies)})";
-
-            using var command = new SqlCommand(sql, dbConnection);
-
+            // Each value is paired with a named column, so the table's column order does not
+            // matter, and a further column that is nullable or has a default is left to the
+            // database.
+            const String sql = @$"INSERT INTO {nameof(Posts)} (
+                         {_PostColumns})
+                     VALUES (
+                         {_PostParameters})";
+
+            using var command = new SqlCommand(sql, dbConnection);
+
+            AddPostParameters(command, post);
+
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Метод возвращает объект по идентификатору сущности Post в БД
+        /// </summary>
+        public async Task<Post?> ReadAsync(Guid id, CancellationToken cancellationToken)
+        {
+            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            // The columns are listed by name, so reader.ReadPost gets the same columns in the same
+            // order, whatever else the table holds.
+            const string sql = @$"SELECT {_PostColumns}
+                     FROM {nameof(Posts)}
+                     WHERE {nameof(Post.Id)} = @{nameof(Post.Id)}";
+
+            using var command = new SqlCommand(sql, dbConnection);
+
+            command.Parameters.Add($"@{nameof(Post.Id)}", SqlDbType.UniqueIdentifier).Value = id;
+            using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            // A missing Id yields null rather than an exception; otherwise reader.ReadPost
+            // converts the current row.
+            if (!await reader.ReadAsync(cancellationToken))
+                return null;
+            return reader.ReadPost();
+        }
+        /// <summary>
+        /// Метод возвращает коллекцию всех объектов в таблице Posts
+        /// </summary>
+        public async Task<List<Post>> ReadAllAsync(CancellationToken cancellationToken)
+        {
+            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            const String sql = $@"SELECT {_PostColumns}
+                     FROM {nameof(Posts)}";
+
+            using var command = new SqlCommand(sql, dbConnection);
+            var result = new List<Post>();
+            using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            // The query has no ORDER BY, so the list order is not defined; an empty table gives an
+            // empty list.
+            while (await reader.ReadAsync(cancellationToken))
+                result.Add(reader.ReadPost());
+            return result;
+        }
+        /// <summary>
+        /// Метод производит поиск объекта в таблице Posts по опциям
+        /// </summary>
+        public async Task<List<Post>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
+        {
+            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            // Filter is wrapped in % wildcards, so it matches any Name containing it; % and _
+            // inside Filter also act as LIKE wildcards.
+            String sql = $@"SELECT {_PostColumns}
+                     FROM {nameof(Posts)}
+                     WHERE {nameof(Post.Name)} LIKE '%' + @{nameof(Post.Name)} + '%'";
+
+            // One numbered placeholder is added per Id, e.g. three Ids give "AND (Id IN (@Id0,
+            // @Id1, @Id2))"; with no Ids, only the name filter applies.
+            if (options.Ids.Count > 0)
+                sql += $" AND ({nameof(Post.Id)} IN ({String.Join(", ", options.Ids.Select((item, index) => $"@{nameof(Post.Id)}{index}"))}))";
+
+            using var command = new SqlCommand(sql, dbConnection);
+
+            command.Parameters.Add($"@{nameof(Post.Name)}", SqlDbType.NVarChar).Value = options.Filter;
+            // idIndex counts from 0 in the same enumeration order as the Select index above, so
+            // each @IdN value lines up with its placeholder in the SQL; changing either numbering
+            // breaks the binding.
+            var idIndex = 0;
+            foreach (var item in options.Ids)
+                command.Parameters.Add($"@{nameof(Post.Id)}{idIndex++}", SqlDbType.UniqueIdentifier).Value = item;
+            var result = new List<Post>();
+            using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+                result.Add(reader.ReadPost());
+            return result;
+        }
+        /// <summary>
+        /// Метод изменяет объект в таблице Posts
+        /// </summary>
+        public async Task UpdateAsync(Post post, CancellationToken cancellationToken)
+        {
+            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            // Every column except Id is overwritten, so the caller must pass a fully populated
+            // Post; a null Description or Code clears the stored value to NULL.
+            const string sql = @$"UPDATE {nameof(Posts)}
+                     SET {nameof(Post.OrgUnitId)} = @{nameof(Post.OrgUnitId)},
+                         {nameof(Post.Name)} = @{nameof(Post.Name)},
+                         {nameof(Post.Description)} = @{nameof(Post.Description)},
+                         {nameof(Post.Code)} = @{nameof(Post.Code)},
+                         {nameof(Post.IsManagerial)} = @{nameof(Post.IsManagerial)},
+                         {nameof(Post.CanHaveDeputies)} = @{nameof(Post.CanHaveDeputies)}
+                     WHERE {nameof(Post.Id)} = @{nameof(Post.Id)}";
+
+            using var command = new SqlCommand(sql, dbConnection);
+
+            // Binds the SET values and also @Id, which the WHERE clause uses.
+            AddPostParameters(command, post);
+
+            // The affected-row count is discarded, so updating an Id that does not exist finishes
+            // without error.
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Метод удаляет объект в таблице Posts по идентификатору сущности Post в БД
+        /// </summary>
+        public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
+        {
+            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
+
+            const string sql = @$"DELETE FROM {nameof(Posts)}
+                     WHERE {nameof(Post.Id)} = @{nameof(Post.Id)}";
+
+            using var command = new SqlCommand(sql, dbConnection);
+
+            command.Parameters.Add($"@{nameof(Post.Id)}", SqlDbType.UniqueIdentifier).Value = id;
+            // An Id with no row deletes nothing and raises no error, since the row count is not
+            // checked.
+            await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Adds a parameter with its value for every stored property of the post. The insert and
+        /// the update share it, so both send the same types and treat null the same way.
+        /// </summary>
+        private static void AddPostParameters(SqlCommand command, Post post)
+        {
             //Поля, которые никогда не могут быть null или DBNull.Value - устанавливаю значения принудительно
             //Основные поля могут быть DBNull.Value - устанавливаю значения принудительно, т.к. null интерпретируется как пропущенное значение
             //Поля, которые могут быть null/DBNull.Value - указываю с проверкой
@@ -143,128 +297,6 @@
             command.Parameters.Add($"@{nameof(Post.Code)}", SqlDbType.NVarChar).Value = (Object)post.Code ?? DBNull.Value;
             command.Parameters.Add($"@{nameof(Post.IsManagerial)}", SqlDbType.Bit).Value = post.IsManagerial;
             command.Parameters.Add($"@{nameof(Post.CanHaveDeputies)}", SqlDbType.Bit).Value = post.CanHaveDeputies;
-
-            await command.ExecuteNonQueryAsync(cancellationToken);
-        }
-        /// <summary>
-        /// Метод возвращает объект по идентификатору сущности Post в БД
-        /// </summary>
-        public async Task<Post?> ReadAsync(Guid id, CancellationToken cancellationToken)
-        {
-            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-            // SELECT * passes the whole row, in table column order, to reader.ReadPost.
-            const string sql = @$"SELECT * FROM {nameof(Posts)}
-                     WHERE {nameof(Post.Id)} = @{nameof(Post.Id)}";
-
-            using var command = new SqlCommand(sql, dbConnection);
-
-            command.Parameters.Add($"@{nameof(Post.Id)}", SqlDbType.UniqueIdentifier).Value = id;
-            using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            // A missing Id yields null rather than an exception; otherwise reader.ReadPost
-            // converts the current row.
-            if (!await reader.ReadAsync(cancellationToken))
-                return null;
-            return reader.ReadPost();
-        }
-        /// <summary>
-        /// Метод возвращает коллекцию всех объектов в таблице Posts
-        /// </summary>
-        public async Task<List<Post>> ReadAllAsync(CancellationToken cancellationToken)
-        {
-            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-            const String sql = $@"SELECT * FROM {nameof(Posts)}";
-
-            using var command = new SqlCommand(sql, dbConnection);
-            var result = new List<Post>();
-            using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            // The query has no ORDER BY, so the list order is not defined; an empty table gives an
-            // empty list.
-            while (await reader.ReadAsync(cancellationToken))
-                result.Add(reader.ReadPost());
-            return result;
-        }
-        /// <summary>
-        /// Метод производит поиск объекта в таблице Posts по опциям
-        /// </summary>
-        public async Task<List<Post>> SearchAllAsync(SearchOptions options, CancellationToken cancellationToken)
-        {
-            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-            // Filter is wrapped in % wildcards, so it matches any Name containing it; % and _
-            // inside Filter also act as LIKE wildcards.
-            String sql = $@"SELECT * FROM {nameof(Posts)}
-                     WHERE {nameof(Post.Name)} LIKE '%' + @{nameof(Post.Name)} + '%'";
-
-            // One numbered placeholder is added per Id, e.g. three Ids give "AND (Id IN (@Id0,
-            // @Id1, @Id2))"; with no Ids, only the name filter applies.
-            if (options.Ids.Count > 0)
-                sql += $" AND ({nameof(Post.Id)} IN ({String.Join(", ", options.Ids.Select((item, index) => $"@{nameof(Post.Id)}{index}"))}))";
-
-            using var command = new SqlCommand(sql, dbConnection);
-
-            command.Parameters.Add($"@{nameof(Post.Name)}", SqlDbType.NVarChar).Value = options.Filter;
-            // idIndex counts from 0 in the same enumeration order as the Select index above, so
-            // each @IdN value lines up with its placeholder in the SQL; changing either numbering
-            // breaks the binding.
-            var idIndex = 0;
-            foreach (var item in options.Ids)
-                command.Parameters.Add($"@{nameof(Post.Id)}{idIndex++}", SqlDbType.UniqueIdentifier).Value = item;
-            var result = new List<Post>();
-            using var reader = await command.ExecuteReaderAsync(cancellationToken);
-            while (await reader.ReadAsync(cancellationToken))
-                result.Add(reader.ReadPost());
-            return result;
-        }
-        /// <summary>
-        /// Метод изменяет объект в таблице Posts
-        /// </summary>
-        public async Task UpdateAsync(Post post, CancellationToken cancellationToken)
-        {
-            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-            // Every column except Id is overwritten, so the caller must pass a fully populated
-            // Post; a null Description or Code clears the stored value to NULL.
-            const string sql = @$"UPDATE {nameof(Posts)}
-                     SET {nameof(Post.OrgUnitId)} = @{nameof(Post.OrgUnitId)},
-                         {nameof(Post.Name)} = @{nameof(Post.Name)},
-                         {nameof(Post.Description)} = @{nameof(Post.Description)},
-                         {nameof(Post.Code)} = @{nameof(Post.Code)},
-                         {nameof(Post.IsManagerial)} = @{nameof(Post.IsManagerial)},
-                         {nameof(Post.CanHaveDeputies)} = @{nameof(Post.CanHaveDeputies)}
-                     WHERE {nameof(Post.Id)} = @{nameof(Post.Id)}";
-
-            using var command = new SqlCommand(sql, dbConnection);
-
-            command.Parameters.Add($"@{nameof(Post.Id)}", SqlDbType.UniqueIdentifier).Value = post.Id;
-            command.Parameters.Add($"@{nameof(Post.OrgUnitId)}", SqlDbType.UniqueIdentifier).Value = post.OrgUnitId;
-            command.Parameters.Add($"@{nameof(Post.Name)}", SqlDbType.NVarChar).Value = post.Name;
-            command.Parameters.Add($"@{nameof(Post.Description)}", SqlDbType.NVarChar).Value = (Object)post.Description ?? DBNull.Value;
-            command.Parameters.Add($"@{nameof(Post.Code)}", SqlDbType.NVarChar).Value = (Object)post.Code ?? DBNull.Value;
-            command.Parameters.Add($"@{nameof(Post.IsManagerial)}", SqlDbType.Bit).Value = post.IsManagerial;
-            command.Parameters.Add($"@{nameof(Post.CanHaveDeputies)}", SqlDbType.Bit).Value = post.CanHaveDeputies;
-
-            // The affected-row count is discarded, so updating an Id that does not exist finishes
-            // without error.
-            await command.ExecuteNonQueryAsync(cancellationToken);
-        }
-        /// <summary>
-        /// Метод удаляет объект в таблице Posts по идентификатору сущности Post в БД
-        /// </summary>
-        public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
-        {
-            using var dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
-
-            const string sql = @$"DELETE FROM {nameof(Posts)}
-                     WHERE {nameof(Post.Id)} = @{nameof(Post.Id)}";
-
-            using var command = new SqlCommand(sql, dbConnection);
-
-            command.Parameters.Add($"@{nameof(Post.Id)}", SqlDbType.UniqueIdentifier).Value = id;
-            // An Id with no row deletes nothing and raises no error, since the row count is not
-            // checked.
-            await command.ExecuteNonQueryAsync(cancellationToken);
         }
     }
 }
